A main offer's EULA and privacy-policy links can be set to relative URIs today, and nothing objects. Such a link has no scheme or host, so whatever presents the offer cannot open it. The mistake only shows up later, far from where the offer was built. Setting either link to a relative URI should fail right away with a clear message. Leaving a link unset (null) should still be allowed.

Both `EulaUrl` and `PrivacyPolicyUrl` are plain auto-properties of type `Uri`, so any instance is accepted as is. A `Uri` built from a string with the single-argument constructor is always absolute, because a relative string makes that constructor throw. But a caller who passes `UriKind.Relative` or `UriKind.RelativeOrAbsolute` gets a relative `Uri`, and the offer silently holds it. `ToString` then prints something like "EulaUrl: /eula.html". `Equals` and `GetHashCode` treat the value as ordinary data. Nothing here notices that the link points nowhere a user could follow.

I want the check at assignment time, in the setters. A validation step inside `Equals` or `ToString` would be the wrong place. Those members only describe the object, and throwing from them would break comparisons and logging. A check at the point of display would live outside this type and would have to be repeated by every consumer. The setter is the one place that sees every value, including values set through object initializers. Object initializers are how the offer is built in the example program, `new MainOffer { ... }`, so the check also covers that path.

Null has to stay legal. The tests compare two `new MainOffer()` instances with all properties unset, and expect them to be equal with the same hash. The null-safe comparisons and the "null adds 0" hashing in `Equals`/`GetHashCode` also show that null is an intended state. So the rule is this: null passes through, and a non-null `Uri` must have `IsAbsoluteUri` true. Anything else throws `ArgumentException`, with `"value"` as the parameter name, as is usual for setters. The message names the property and echoes the rejected URI. I keep the check in one private static helper that both setters call, so the two links cannot drift apart. The properties become explicit properties over private fields. Their names and types stay the same, so callers compile unchanged.

I deliberately stop at "absolute". Restricting schemes is a separate policy decision, and nothing in this file says which schemes are meant. Equality and hashing do not change. They read the same values through the same getters, and the stored values are now simply guaranteed absolute. `ToString` prints the same text as before for every value that can still be stored.

Take `new Uri("/eula.html", UriKind.Relative)`. Today, assigning it to `EulaUrl` succeeds and `ToString` shows "EulaUrl: /eula.html". With the new setter, the assignment throws `ArgumentException` with the message "EulaUrl must be an absolute URI, but was '/eula.html'." An absolute https `Uri` is stored as before. Assigning null to `PrivacyPolicyUrl` still leaves it null. Tests should pin down four cases: a relative URI is rejected for each of the two properties, an absolute one round-trips, null is accepted, and two default offers stay equal with equal hashes.

@@ -8,8 +8,21 @@
 {
     public sealed class MainOffer : Software
     {
-        public Uri EulaUrl { get; set; }
-        public Uri PrivacyPolicyUrl { get; set; }
+        private Uri _eulaUrl;
+        private Uri _privacyPolicyUrl;
+
+        public Uri EulaUrl
+        {
+            get { return _eulaUrl; }
+            set { _eulaUrl = RequireAbsolute(value, "EulaUrl"); }
+        }
+
+        public Uri PrivacyPolicyUrl
+        {
+            get { return _privacyPolicyUrl; }
+            set { _privacyPolicyUrl = RequireAbsolute(value, "PrivacyPolicyUrl"); }
+        }
+
         public SelectableOption OptionOne { get; set; }
         public SelectableOption OptionTwo { get; set; }
         public SelectableOption OptionThree { get; set; }
@@ -55,5 +68,18 @@
         {
             return string.Format("EulaUrl: {0}, PrivacyPolicyUrl: {1}, OptionOne: {2}, OptionTwo: {3}, OptionThree: {4}", EulaUrl, PrivacyPolicyUrl, OptionOne, OptionTwo, OptionThree);
         }
+
+        /// <summary>
+        /// Lets null through unchanged; a link that is set must be absolute so that it can be
+        /// opened, otherwise an ArgumentException names the property and the rejected value.
+        /// </summary>
+        private static Uri RequireAbsolute(Uri url, string propertyName)
+        {
+            if (url != null && !url.IsAbsoluteUri)
+            {
+                throw new ArgumentException(string.Format("{0} must be an absolute URI, but was '{1}'.", propertyName, url), "value");
+            }
+            return url;
+        }
     }
 }
